The per-device loops for storing and removing devices take a roundabout route: a needless copy of the loop variable, the update timestamp set in two branches, a delete count converted to a boolean. Make both loops plainly readable, with stored data and logging unchanged.

Both loops do something simple and obscure it. In the storing loop, `device` is copied into `dev` only so the lambda can use it, yet a `foreach` variable is already fresh on each pass, and the removal loop captures its own directly. The lookup goes through `Find`, a null-conditional and `FirstOrDefault` to get one record or null. `UpdateTime` then receives `currentTime` on both the insert and the update path, so anyone changing that rule has to remember two places.

I iterate with `dev` directly, ask the collection for one match with `FindOne`, and set `UpdateTime` once, straight after the lookup. Placing it there matters: if the lookup throws, the caller's object is still untouched, as it is today. `InsertTime` stays in the two branches because its value really differs. I could fold it into a null-coalescing expression, but that would blur the distinction between a new record and an existing one. LiteDB's own upsert is tempting too, but it matches on Id, whereas this loop matches on `IPAddress`, so the lookup would still be needed.

In the removal loop, `Convert.ToBoolean` turns the count from `DeleteMany` into a flag that is immediately negated. Comparing with zero says the same thing directly, and since each outcome is a single log call, an if/else fits better than `continue`. The comment about zero converting to false has to change with it.

Take a device stored at 10:00 and upserted at 12:00: before and after, it keeps `InsertTime` 10:00 and gets `UpdateTime` 12:00. A new address at 12:00 gets 12:00 for both. When `DeleteMany` returns 0, the error message is logged and the loop moves on; when it returns 1, the info message is logged. Tests should pin down those timestamps, plus a removal batch where an unknown address comes before a known one, so that the known one is still deleted.

@@ -64,15 +64,14 @@
                             // and the remaining devices are not written. Duplicate IP addresses
                             // within a batch are handled in order: the first is inserted, and the
                             // later one finds it and updates it.
-                            foreach (var device in devices)
+                            foreach (var dev in devices)
                             {
-                                var dev = device;
-                                var mDev = mCollection.Find(d => d.IPAddress == dev.IPAddress)?.FirstOrDefault();
+                                var mDev = mCollection.FindOne(d => d.IPAddress == dev.IPAddress);
+                                dev.UpdateTime = currentTime;
 
                                 if (mDev == null)
                                 {
                                     dev.InsertTime = currentTime;
-                                    dev.UpdateTime = currentTime;
                                     mCollection.Insert(dev);
                                     continue;
                                 }
@@ -84,7 +83,6 @@
                                 // 10:00 and gets UpdateTime 12:00.
                                 dev.Id = mDev.Id;
                                 dev.InsertTime = mDev.InsertTime;
-                                dev.UpdateTime = currentTime;
                                 mCollection.Update(dev);
                             }
                         }
@@ -137,15 +135,16 @@
                         // the passed devices play no part.
                         foreach (var mDev in devices)
                         {
-                            // Delete returns how many records matched; zero converts to false. A
-                            // device with no stored record is logged and skipped.
-                            if (!Convert.ToBoolean(dbCollection.DeleteMany(d => d.IPAddress == mDev.IPAddress)))
+                            // DeleteMany returns how many records matched. A device with no stored
+                            // record is logged as an error, and the loop goes on to the next one.
+                            if (dbCollection.DeleteMany(d => d.IPAddress == mDev.IPAddress) == 0)
                             {
                                 tracer.ErrorMsg("Failed to remove device {0}", null, mDev.IPAddress);
-                                continue;
                             }
-
-                            tracer.InfoMsg("Removed device {0}", null, mDev.IPAddress);
+                            else
+                            {
+                                tracer.InfoMsg("Removed device {0}", null, mDev.IPAddress);
+                            }
                         }
                     }
                 }
